In a timed raid, raiders arrive later than their configured delays say. Whatever time an update has left over when a raider spawns is thrown away, and only one raider can spawn per update, so the lag grows with every spawn and depends on the frame rate.

Timed spawns should follow the summed delays at any update rate. A long update should release every raider that has come due, including consecutive ones with zero delay, and each should act only for the time since its own due moment. Spawning by hand still restarts the wait, and PvP queues stay untimed.

The timed queue works from two floats, m_nextSpawnTime and m_spawnTimeElapsed. Each update adds deltaTime to the elapsed value, and once that reaches the head's delay UpdateSpawnQueue calls SpawnNext. RefreshAutoSpawnTimer then sets the elapsed value to 0 and loads the delay of the new head. That reset is the cause of the drift: an update almost never lands exactly on the due moment, and the part of it beyond that moment disappears.

The second half of the problem is the single if around SpawnNext. The comment there admits that at most one raider spawns per update even when the elapsed time covers several delays. Because the surplus is discarded as well, a long update does not merely postpone the remaining spawns by a few frames, it shifts them by almost the whole length of the update.

Take a queue with delays 0, 1 and 1 and updates of 0.3 seconds. Today the first raider spawns at 0.3 and the counter goes back to 0. It then reads about 0.3, 0.6, 0.9 and 1.2, so the second raider spawns at 1.5, and the third at 2.7. The summed delays ask for 0, 1 and 2. With the leftover kept, the counter stands at 0.3 after the first spawn, reaches 1.2 at time 1.2 and releases the second raider, carries 0.2 onward, and reaches 1.1 at time 2.1 for the third. Every raider then appears in the first update that reaches its due moment, and the error no longer accumulates.

Now one update of 2.5 seconds on the same queue. The present lines spawn the first raider and forget all 2.5 seconds. The new loop releases the first with 2.5 seconds to spare, the second with 1.5 and the third with 0.5, then stops because the queue is empty. If a fourth raider were waiting, its timer would already stand at 0.5.

Releasing several raiders together raises a question the current code never has to answer. The alive loop gives every raider the full deltaTime, so three raiders spawned in that one update would all tick for 2.5 seconds and would probably end up on the same spot, although they belong one second apart. Fixing the count without fixing the tick would trade late raiders for stacked ones. I therefore remember how long ago each timed raider fell due in m_lateSpawns and pass it that time, for its spawning update only.

The same rule corrects a smaller error in ordinary frames. A raider that falls due near the end of an update currently ticks for all of it. Afterwards it gets only the remainder, which in the 0.3 second example is about 0.2 for the second raider. A head with delay 0 still receives the whole update, since it is due at the very start.

I considered splitting Update into slices at each due moment, so that everything alive advances between spawns. That would be the most exact simulation, but it would also change how often projectiles and existing raiders are ticked in a long update, which is a much wider change than the spawn schedule calls for. Adjusting the time of the newly spawned raiders alone keeps everyone else on the same deltaTime as today.

The timer state moves into a small nested SpawnTimer. It has to answer two questions now, whether the delay has run out and by how much, and it must be possible to start it with time already on it. Keeping the delay and the counter together with those answers means the convention that a negative delay stops the timer lives in one place. The queue itself stays a plain list, so the code that searches it, counts it and takes raiders out of it needs no change.

RefreshAutoSpawnTimer without arguments keeps its meaning and starts the head from zero, so its existing callers behave as before. RaidManager spawns raiders by hand through SpawnNext and Spawn, and a manual spawn should go on restarting the wait instead of inheriting time from an unrelated delay. Only the automatic loop uses the form that takes the leftover: it reads the overshoot before calling SpawnNext, then puts it back afterwards. That order matters, because SpawnNext refreshes the timer and would otherwise wipe the value.

PvP needs care because its entries are queued with -1. BeginPvPRaid now calls Stop on the timer, which sets the same negative delay, and IsDue requires a delay of at least 0, so the loop never starts. The same check covers a negative entry in the middle of a timed queue: the loop reaches it, finds the timer stopped and leaves. The leftover stored at that point does no harm, since Advance adds nothing while the timer is stopped and the next refresh overwrites it.

Consecutive zero delays behave differently in a way someone may notice. Today they come out one update apart, simply because of the one-spawn limit. From now on they leave in the same update, which is what a delay of zero says. The loop cannot run away, because each pass takes one raider out of the queue and the count is tested every time.

I keep the accumulation in float, as it is now, so the comparison against the float delay does not shift for updates that add up to it exactly. The lateness is therefore a float too, and rounding could make it a hair larger than the double deltaTime, so GetRaiderTime caps it. It can also be exactly 0 when an update ends on the due moment. Raider.Update and UpdateTime are probably fine with that, but I still have to check that neither divides by the time it is given. I also want to confirm that UpdateTime does not need the part of the update the raider spent queued, because that part is no longer passed in.

The lateness entries must not outlive their update. UpdateSpawnQueue clears them first thing, before any early way out, so an untimed queue or an empty one never sees stale values, and a raider spawned by hand between updates ticks for the full deltaTime as it does now. CleanUp clears them as well, so a finished raid does not keep its raiders referenced.

A test should run delays of 0, 1 and 1 at several update lengths and check that each raider spawns in the first update whose total time reaches its summed delay. It should also feed one update of 2.5 seconds and expect an empty queue with ticks of 2.5, 1.5 and 0.5. Further cases worth pinning are a manual SpawnNext in the middle of a wait, after which the full delay of the next head applies, a negative delay behind a timed raider, which must hold the queue, and a PvP queue that stays at its full count however much time passes.

@@ -3,7 +3,8 @@
  * alive list and a spawn queue. Each Update advances the timed queue, ticks projectiles, sorts and
  * ticks alive raiders, turns their queued shots into projectiles, ticks dead raiders, and, when
  * canDie is set, moves raiders with no health to the dead list. PvP queues are untimed and spawn
- * only through SpawnNext or Spawn.
+ * only through SpawnNext or Spawn. Timed spawns keep to the summed delays at any update rate: one
+ * Update releases every raider that has come due, and each ticks only for the time since then.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public sealed class RaidingParty
 {
     /// <summary>
-    /// A queued raider with its delay in seconds, counted from the previous spawn or queue refresh;
-    /// a negative delay disables the automatic timer.
+    /// A queued raider with its delay in seconds, counted from the moment the previous raider came
+    /// due, or from the last manual spawn or queue refresh; a negative delay disables the automatic
+    /// timer.
     /// </summary>
     private struct SpawnDelay
     {
@@ -29,11 +31,60 @@
     }
 
     /// <summary>
-    /// Delay of the queue head and the time accumulated toward it; a negative m_nextSpawnTime stops
+    /// Delay of the queue head and the time accumulated toward it; a negative delay stops
     /// automatic spawning.
     /// </summary>
-    private float m_nextSpawnTime;
-    private float m_spawnTimeElapsed;
+    private sealed class SpawnTimer
+    {
+        private float m_delay;
+        private float m_elapsed;
+
+        public bool IsDue
+        {
+            get
+            {
+                return m_delay >= 0 && m_elapsed >= m_delay;
+            }
+        }
+
+        /// <summary>
+        /// Seconds accumulated beyond the delay; only meaningful while IsDue is true.
+        /// </summary>
+        public float Overshoot
+        {
+            get
+            {
+                return m_elapsed - m_delay;
+            }
+        }
+
+        public void Start(float delaySeconds, float elapsedSeconds)
+        {
+            m_delay = delaySeconds;
+            m_elapsed = elapsedSeconds;
+        }
+
+        public void Stop()
+        {
+            m_delay = -1f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (m_delay >= 0)
+            {
+                m_elapsed += deltaTime;
+            }
+        }
+    }
+
+    private SpawnTimer m_spawnTimer = new SpawnTimer();
+
+    /// <summary>
+    /// Raiders released by the timer during the current update, with the seconds that have passed
+    /// since each came due.
+    /// </summary>
+    private Dictionary<Raider, float> m_lateSpawns = new Dictionary<Raider, float>();
 
     private List<Raider> m_aliveRaiders = new List<Raider>();
     private List<Raider> m_deadRaiders = new List<Raider>();
@@ -107,9 +158,9 @@
             m_spawner.Add(new SpawnDelay(character, -1f));
         }
 
-        // With a negative timer UpdateSpawnQueue never fires, and RefreshAutoSpawnTimer later
+        // With the timer stopped UpdateSpawnQueue never fires, and RefreshAutoSpawnTimer later
         // copies the head's -1 back.
-        m_nextSpawnTime = -1f;
+        m_spawnTimer.Stop();
     }
 
     public int SpawnQueueCount()
@@ -183,6 +234,7 @@
         m_projectiles.Clear();
         m_aliveRaiders.Clear();
         m_deadRaiders.Clear();
+        m_lateSpawns.Clear();
 	    m_spawner.Clear();
     }
 
@@ -201,8 +253,9 @@
         for (int i = 0; i < m_aliveRaiders.Count; i++)
         {
             Raider raider = m_aliveRaiders[i];
-            raider.Update(deltaTime);
-            raider.UpdateTime(deltaTime);
+            double raiderTime = GetRaiderTime(raider, deltaTime);
+            raider.Update(raiderTime);
+            raider.UpdateTime(raiderTime);
             // Shots queued this tick become projectiles at once; since projectiles update before
             // raiders, they first move on the next Update.
             while (raider.HasProjectilesQueued())
@@ -235,26 +288,52 @@
         }
     }
 
+    /// <summary>
+    /// Time a raider ticks for in this update: the whole update, or only the part after its due
+    /// moment when the timer released it during this update.
+    /// </summary>
+    private double GetRaiderTime(Raider raider, double deltaTime)
+    {
+        float lateSeconds;
+        if (m_lateSpawns.TryGetValue(raider, out lateSeconds))
+        {
+            // Float rounding may put the lateness slightly above the update's own length.
+            return Math.Min(lateSeconds, deltaTime);
+        }
+
+        return deltaTime;
+    }
+
     private void RefreshAutoSpawnTimer()
     {
+        RefreshAutoSpawnTimer(0f);
+    }
+
+    private void RefreshAutoSpawnTimer(float elapsedSeconds)
+    {
         if (m_spawner.Count > 0)
         {
-            m_spawnTimeElapsed = 0;
-            m_nextSpawnTime = m_spawner[0].DelaySeconds;
+            m_spawnTimer.Start(m_spawner[0].DelaySeconds, elapsedSeconds);
         }
     }
 
     private void UpdateSpawnQueue(double deltaTime)
     {
-        if (m_spawner.Count > 0 && m_nextSpawnTime >= 0)
-        {
-            m_spawnTimeElapsed += (float)deltaTime;
-            // At most one raider spawns per update, even when the elapsed time covers several
-            // delays.
-            if (m_spawnTimeElapsed >= m_nextSpawnTime)
-            {
-                SpawnNext();
-            }
+        m_lateSpawns.Clear();
+        if (m_spawner.Count > 0)
+        {
+            m_spawnTimer.Advance((float)deltaTime);
+        }
+
+        // Releases every raider whose delay has run out, so one long update may spawn several.
+        while (m_spawner.Count > 0 && m_spawnTimer.IsDue)
+        {
+            float overshoot = m_spawnTimer.Overshoot;
+            Raider raider = SpawnNext();
+            m_lateSpawns[raider] = overshoot;
+            // SpawnNext starts the next delay from zero, as manual spawns need; a timed spawn
+            // counts the leftover time toward it instead.
+            RefreshAutoSpawnTimer(overshoot);
         }
     }
 }
